The rule for choosing a new container capacity is written out in full four times, in CalculateGrowthCapacity, CalculateListGrowth, CalculateFileTreeGrowth and CalculateReferenceGrowth. The copies differ only in which calls supply the current capacity and the limit, yet their local names disagree, and only the first explains why the overflow-safe comparison is written as it is. A later correction could easily reach one copy and miss the rest. The rule should live in one documented place, with all four helpers keeping their names, signatures and results exactly as they are today.

Four helpers answer the same question: given the current capacity, a limit and a requested newSize, how large should the next block be? Each one reads two values from its container and then runs the same comparison, addition and second comparison. CalculateGrowthCapacity gets its values from ilw and ima, CalculateListGrowth from ixb and iwe, CalculateFileTreeGrowth from ixf and iwo, and CalculateReferenceGrowth from ixi and iwx. Nothing else in the arithmetic differs, so the element type has no bearing on the rule at all.

The copies have also drifted in their wording. In CalculateGrowthCapacity and CalculateFileTreeGrowth the limit is called max_size2, while max_size holds the grown capacity. In CalculateListGrowth and CalculateReferenceGrowth max_size is the limit and the grown value is new_capacity. Anyone comparing the bodies has to work out that the same name means opposite things before concluding that they agree. That is a real cost in code where a swapped operand would produce a wrong allocation size.

The subtle part is the first test. It asks whether capacity is greater than the limit minus half of capacity, so that the sum is formed only once it is known to fit. The comment explaining this stands in CalculateGrowthCapacity alone. The other three bodies carry the same expression bare, and somebody tidying one of them could rewrite it as a plain sum compared with the limit, without noticing that the sum may wrap.

I want one function, GrowByHalf, that takes capacity, limit and newSize as plain ulong values and returns the result. Each of the four helpers then becomes a single return statement that fetches its own two values and passes them on. The existing explanation sits naturally beside the shared arithmetic, and since its comment already uses the words capacity and limit, naming the parameters that way makes the comment and the code finally match.

Another route is to let three of the helpers call CalculateGrowthCapacity. That does not work, because it takes a std.NativeBlock24T pointer and obtains its values through ilw and ima, while the others hold different block types and use different calls. Casting the pointers would apply the wrong calls to the container. Passing the two calls in as delegates or function pointers would work, but it adds indirection for something that two already computed numbers express completely.

I also consider Math.Max and Math.Min for the body and decide against them. The order of the two decisions matters: when the limit applies, newSize is not looked at, and the sum must not be formed before the first test passes. A compact one-liner tends to hide both facts. Keeping the existing branches, with result assigned in each, preserves the shape that the comments describe and makes equivalence easy to check by reading.

Take a capacity of 10, a limit of 100 and a newSize of 12. Today the test compares 10 with 100 - 5 = 95, fails, and the sum is 15; since 15 is not below 12, the answer is 15. With newSize 20 the second comparison holds and the answer is 20. GrowByHalf(10, 100, 12) follows the same steps to 15, and GrowByHalf(10, 100, 20) gives 20. The local is called grown there, which says what it is.

The limit case deserves its own example. With capacity 80 and limit 100, the test is 80 against 60, so 100 comes back. If newSize is 120, the answer is still 100 both before and after, because the requested size is never consulted on that branch. The present summary, with its "at least newSize" wording, leaves that slightly open, so I state it outright on the shared function. Whether callers reject an oversized request beforehand is probably the case, but it still has to be checked and is not something this work alters.

There is one input on which the subtraction itself misbehaves: if half of capacity is larger than the limit, the unsigned subtraction can wrap and the test no longer protects anything. A container already beyond its own limit is probably impossible, so I keep that behaviour as it is rather than invent a new outcome. I do record the expectation that capacity stays within limit, because a function taking three bare numbers no longer carries the container context that made it obvious.

Order of evaluation stays put as well. Every helper today reads the capacity first and the limit second. C# evaluates arguments from left to right, so passing the capacity call as the first argument and the limit call as the second keeps that sequence. Each is still called exactly once per request. That matters little if the calls merely read fields, which is likely, but it means I do not have to depend on that assumption.

Callers should notice nothing. The four names, their parameter types and the return type remain, which matters because Module1 is partial and also has a CalculateReferenceGrowth overload for std.NativeBlock24L in another part; overload selection is unaffected. GrowByHalf is internal static like its neighbours and needs no unsafe modifier, since it touches no pointers. The opening comment of the file describes the growth helpers too, so I reword it to say that they share one rule and how the maximum and requested size interact.

A test can now pin the rule with numbers alone, with no native container to build. I would cover capacities 0 and 1, where half is zero and a larger newSize decides; 10 with requests of 12 and 20; 60 against a limit of 90, where 60 is not greater than 60 and the sum lands exactly on 90; and 80 against 100 with a request above the limit. A capacity and limit both near the top of ulong would confirm that the sum is never formed when it could wrap.

@@ -3,8 +3,9 @@
  * or 168 bytes each, plus 4-byte ints and 8-byte ids, and the first 8 bytes of a container or
  * iterator are read as its element pointer. Allocate helpers pass a byte count to ibv. Free
  * helpers pass count times the same record size to ibt, so allocation and release of one block
- * must use the same count. Growth helpers pick 1.5 times the current value, clamped to a maximum
- * and raised to the requested size. Iterator helpers store and compare that leading pointer, and
+ * must use the same count. Growth helpers all apply one rule: 1.5 times the current value, raised
+ * to the requested size, or just the maximum when that sum would pass it. Iterator helpers store
+ * and compare that leading pointer, and
  * several wrappers forward to SendMessageW, wmemcmp, wcsncpy_s and memcpy.
  */
 using System.Runtime.InteropServices;
@@ -131,36 +132,42 @@
     }
 
     /// <summary>
-    /// Picks a new capacity from the value ilw returns (held as capacity), the limit ima returns
-    /// and the requested newSize. The result is capacity plus half, clamped to the limit, but at
-    /// least newSize when that sum is smaller.
+    /// Applies GrowByHalf to the capacity ilw returns and the limit ima returns.
     /// </summary>
     internal static unsafe ulong CalculateGrowthCapacity(std.NativeBlock24T* this_arg, ulong newSize)
     {
+        return GrowByHalf(ilw(this_arg), ima(this_arg), newSize);
+    }
+
+    /// <summary>
+    /// The growth rule shared by all containers here. The result is capacity plus half, but at
+    /// least newSize when that sum is smaller. When the sum would pass limit, limit is returned
+    /// and newSize is not consulted. capacity is expected to be within limit, since the
+    /// subtraction below can wrap otherwise.
+    /// </summary>
+    internal static ulong GrowByHalf(ulong capacity, ulong limit, ulong newSize)
+    {
         ulong result;
-        ulong capacity = ilw(this_arg);
-        ulong max_size;
-        ulong max_size2 = ima(this_arg);
         // The test is written as capacity > limit - capacity/2 rather than capacity + capacity/2 >
         // limit, so the sum is only formed when it cannot pass the limit or wrap. Example:
         // capacity 80 and limit 100 gives 80 > 60, so 100 is returned.
-        if (capacity > max_size2 - (capacity / 2UL))
+        if (capacity > limit - (capacity / 2UL))
         {
-            result = max_size2;
+            result = limit;
         }
         else
         {
             // Example: capacity 10 gives 15. With newSize 12 the result is 15, and with newSize 20
             // it is 20 because 15 < 20. Capacity 0 or 1 adds nothing (1/2 is 0), so newSize
             // decides the result.
-            max_size = capacity + (capacity / 2UL);
-            if (max_size < newSize)
+            ulong grown = capacity + (capacity / 2UL);
+            if (grown < newSize)
             {
                 result = newSize;
             }
             else
             {
-                result = max_size;
+                result = grown;
             }
         }
         return result;
@@ -959,26 +966,7 @@
     /// </summary>
     internal static unsafe ulong CalculateListGrowth(std.NativeBlock24V* this_arg, ulong newSize)
     {
-        ulong result;
-        ulong capacity = ixb(this_arg);
-        ulong max_size = iwe(this_arg);
-        if (capacity > max_size - (capacity / 2UL))
-        {
-            result = max_size;
-        }
-        else
-        {
-            ulong new_capacity = capacity + (capacity / 2UL);
-            if (new_capacity < newSize)
-            {
-                result = newSize;
-            }
-            else
-            {
-                result = new_capacity;
-            }
-        }
-        return result;
+        return GrowByHalf(ixb(this_arg), iwe(this_arg), newSize);
     }
 
     internal static unsafe std.NativeBlock64B* MoveElementRange(std.NativeBlock24V* this_arg, std.NativeBlock64B* first, std.NativeBlock64B* last, std.NativeBlock64B* dest)
@@ -1007,27 +995,7 @@
     /// </summary>
     internal static unsafe ulong CalculateFileTreeGrowth(std.NativeBlock24J* this_arg, ulong newSize)
     {
-        ulong result;
-        ulong capacity = ixf(this_arg);
-        ulong max_size;
-        ulong max_size2 = iwo(this_arg);
-        if (capacity > max_size2 - (capacity / 2UL))
-        {
-            result = max_size2;
-        }
-        else
-        {
-            max_size = capacity + (capacity / 2UL);
-            if (max_size < newSize)
-            {
-                result = newSize;
-            }
-            else
-            {
-                result = max_size;
-            }
-        }
-        return result;
+        return GrowByHalf(ixf(this_arg), iwo(this_arg), newSize);
     }
 
     internal static unsafe OptionsDlgFilesTabHookHandler.FileTreeItem* MoveFileTreeRange(std.NativeBlock24J* this_arg, OptionsDlgFilesTabHookHandler.FileTreeItem* first, OptionsDlgFilesTabHookHandler.FileTreeItem* last, OptionsDlgFilesTabHookHandler.FileTreeItem* dest)
@@ -1054,26 +1022,7 @@
     /// </summary>
     internal static unsafe ulong CalculateReferenceGrowth(std.NativeBlock24F* this_arg, ulong newSize)
     {
-        ulong result;
-        ulong capacity = ixi(this_arg);
-        ulong max_size = iwx(this_arg);
-        if (capacity > max_size - (capacity / 2UL))
-        {
-            result = max_size;
-        }
-        else
-        {
-            ulong new_capacity = capacity + (capacity / 2UL);
-            if (new_capacity < newSize)
-            {
-                result = newSize;
-            }
-            else
-            {
-                result = new_capacity;
-            }
-        }
-        return result;
+        return GrowByHalf(ixi(this_arg), iwx(this_arg), newSize);
     }
 
     internal static unsafe FindAndReplaceRefPathHandler.Reference* MoveReferenceRange(std.NativeBlock24F* this_arg, FindAndReplaceRefPathHandler.Reference* first, FindAndReplaceRefPathHandler.Reference* last, FindAndReplaceRefPathHandler.Reference* dest)
